The headlight button always toggles whatever SelectedTruckLights was set to in the Inspector, even though each truck has its own TruckLights1 to TruckLights4 slot. When the player picks a different truck, the button can toggle lights on a hidden truck. The button should control the chosen truck's lights.

Start reads the PlayerPrefs key Truck and, for values 1 to 4, activates the matching Truck1 to Truck4 and makes it Truck. It never looks at TruckLights1 to TruckLights4. lightFunction only ever calls SetActive on SelectedTruckLights, so the headlights that come on are whichever object the scene author wired into that field. If the Inspector points at Truck1's lights and the player chose truck 3, pressing the light button plays the sound and swaps the sprite. The lights it turns on belong to an inactive truck, so nothing shows on the truck being driven.

I want the light choice to follow the truck choice. The natural place is Start, right after the truck if-chain and before Truck is used, because that is where selectedTruck is known. I could rewrite lightFunction to switch on selectedTruck on every press. But resolving the lights once and keeping SelectedTruckLights as the single object lightFunction touches leaves that method and its on/off logic alone. It also keeps the public field meaningful for anyone who sets it directly.

The main edge case is an empty slot. The scene builder sets SelectedTruckLights directly and probably leaves the per-truck slots null. So the Inspector value is replaced only when the matching TruckLights slot is assigned. The same holds for selectedTruck outside 1 to 4, which already leaves Truck at its Inspector value. When a slot is used, I also set those lights inactive. isLightOn starts at 0, which means off, so the first press should visibly turn them on instead of "turning on" lights the scene left active. A test should pin down that Truck 2 with TruckLights2 assigned ends with SelectedTruckLights equal to TruckLights2, inactive, and active after one light press. It should also check that a null slot keeps the preset object.

For example, with Truck = 3, TruckLights3 assigned and SelectedTruckLights pointing at Truck1's lights, the button today toggles Truck1's lights. Under the new lines it toggles TruckLights3. With Truck = 3 and TruckLights3 unassigned, or with Truck = 0, SelectedTruckLights stays whatever was configured, exactly as now.

@@ -49,6 +49,10 @@
 	private int selectedTruck = 1;
 	public GameObject Truck,Truck1,Truck2,Truck3,Truck4;
 	public GameObject TruckLights1,TruckLights2,TruckLights3,TruckLights4;
+	/// <summary>
+	/// The headlights lightFunction toggles. Start swaps in the TruckLights slot matching the chosen
+	/// truck when that slot is assigned; otherwise the Inspector value is kept.
+	/// </summary>
 	public GameObject SelectedTruckLights;
 	public GameObject OutSideCamera;
 	public GameObject mapCamera;
@@ -173,6 +177,21 @@
 		else if (selectedTruck == 4) {
 			Truck4.SetActive(true);
 			Truck = Truck4;
+		}
+		// Follow the truck choice for the headlights. Lights start off to match isLightOn.
+		GameObject truckLights = null;
+		if (selectedTruck == 1) {
+			truckLights = TruckLights1;
+		} else if (selectedTruck == 2) {
+			truckLights = TruckLights2;
+		} else if (selectedTruck == 3) {
+			truckLights = TruckLights3;
+		} else if (selectedTruck == 4) {
+			truckLights = TruckLights4;
+		}
+		if (truckLights != null) {
+			truckLights.SetActive(false);
+			SelectedTruckLights = truckLights;
 		}
 		Debug.Log (Truck.name);
 
